The card drag code in the duel prepare screen repeats itself. The sequence that finishes a drag is written out once for an accepted drop and again for a card that has slid back. The despawn of a faded clone also appears twice, and the move and release handlers each spell out the same ownership check and touch-to-world conversion. Anyone adjusting how a drag ends must find every copy. Please give each rule one home and make the per-frame animation easier to follow, with no change to how dragging, dropping, fading or sliding back behaves.

Two paths end a drag with the card still in the scene. When the container accepts the drop, OnDragDropRelease restarts the scroll view if there is one, calls NGUITools.MarkParentAsChanged and sets mState to None. When a rejected original has slid home, Update does the same three things in the same order, after restoring position and parent. Nothing ties the two copies together, so a later adjustment to one can easily miss the other and leave a card that behaves differently depending on how its drag ended.

The fading half of Update has a smaller version of the same problem. If mWidget exists, the alpha is lowered, and once it is under 0.01 the state is cleared and the clone goes to GridDuelHero.Despawn. If mWidget is null, the same two statements run immediately. The only real difference between the branches is whether there is something to fade first, but the nesting makes a reader compare both to discover that.

The touch handlers also share a rule without saying so. OnDrag leaves when the card is not interactable, not dragging, not enabled, or when mTouch is not UICamera.currentTouch. OnDragEnd tests the same four conditions, but spreads them over two early returns and a final if. One writes base.enabled and the other enabled, which hints at a distinction that does not exist, since both read the same property.

I want a single private property for that rule, ownsCurrentDrag, true only when all four conditions hold. OnDrag returns when it is false and OnDragEnd releases when it is true. By negation this is exactly what both handlers do now: any one failing condition stops the move, and any one failing condition stops the release. The conditions are plain reads, so the order in which they are evaluated should not matter.

The conversion from mTouch.pos to a world point is the other shared piece. Both OnDragItemMove and OnDragItemEnd receive UICamera.currentCamera.ScreenToWorldPoint(mTouch.pos), and they have to agree, because otherwise the container could preview one slot during the drag and judge another on release. A private touchWorldPosition property makes that agreement explicit. It must compute on every read rather than remember a value, as the touch moves between events. In the release path it is still read after the colliders come back on, as today.

For the end of a drag I settle on one private method, FinishDrag, holding the scroll view, parent notification and state steps in their present order. The accepted branch of OnDragDropRelease calls it and does nothing else. The slide-back calls it only after assigning mStartPosition and mParent. That order matters: MarkParentAsChanged has to run once the card is under its final parent, so the parent assignment stays outside and ahead of the shared method.

It is tempting to send the fading clone through FinishDrag as well, since that path also sets mState to None. I decide against it. That path does not restart the scroll view or notify about a parent today; it hands the object to Despawn. Starting a coroutine on an object that is about to return to the pool would be new behaviour, and probably a fragile one. So the fade keeps its own ending, written once, and FinishDrag's summary says it is for cards that stay in the scene.

Update then only has to choose between two animations. I give each its own method, UpdateFading and UpdateReseting, keeping the spelling of the existing Reseting state so that method and state are found by the same search. A table of handlers per state would be heavier than two branches deserve, and turning the animations into coroutines would alter when the state changes relative to other frame work. Plain methods called from the same if chain keep the timing where it is.

In UpdateFading, the widget branch returns while the alpha is still at or above 0.01; otherwise control falls through to the shared ending. Take a frame of one sixtieth of a second, so the factor is 0.25. An alpha of 1 becomes 0.75 and the clone stays in Fading, under both the present code and the new. An alpha of 0.012 becomes 0.009, which is under the threshold, so the state becomes None and Despawn is called, again in both. With a null mWidget, both forms despawn in the first frame.

The slide-back behaves the same way. At that frame length the factor is 0.5, so a card 8 units from its start moves to 4 units away, and the present code and the new code both store that position and stay in Reseting. A card 0.016 units away has a next position 0.008 units from the start, below 0.01, so both snap it to mStartPosition, restore mParent and end the drag. I keep the strict less-than comparison and the if/else in this method, because the two outcomes read naturally side by side.

One boundary deserves care in the fade. The present test is alpha below 0.01, so an alpha of exactly 0.01 keeps fading for another frame. The early return therefore has to be greater-than-or-equal rather than greater-than; with the stricter comparison a clone sitting exactly on the limit would vanish a frame early. It would hardly be noticeable, but the aim is to move logic and not to retune it.

Two comments should follow the code they describe. The summary on OnDespawned speaks of the fade that Update applies, and the note beside mStartPosition says Update slides the card back. Neither becomes strictly wrong, since Update still drives both, but pointing at UpdateFading and UpdateReseting takes the reader straight to the relevant method. The explanations of the two interpolation rates move along with the calculations they explain.

Nothing outside should need to adapt. I know that the container fetches this component with GetComponent and that GridDuelHero holds it in a public dragDrop field; both depend on the type, which keeps its name and base class. All the new members are private, and the overridden methods keep their signatures, so the base class and the touch events still reach the same entry points.

A test should pin down the endings more than the helpers. An accepted drop ends in None with the scroll view restart requested if a scroll view exists. A rejected original returns to its start position and old parent before the parent notification happens. A rejected clone is despawned exactly once, with and without a widget. It is also worth checking that a move or release from a different touch, or on a card that is disabled or not interactable, never reaches the container, because both handlers now depend on one shared condition.

@@ -30,6 +30,23 @@
         /// </summary>
         private bool dragging { get { return mState != State.None; } }
 
+        /// <summary>
+        /// True when this card may act on the current touch event: it is interactable and enabled,
+        /// it is not idle, and the event belongs to the touch that drags it.
+        /// </summary>
+        private bool ownsCurrentDrag
+        {
+            get { return interactable && dragging && enabled && mTouch == UICamera.currentTouch; }
+        }
+
+        /// <summary>
+        /// World position of the dragging touch, as reported to ddContainer on move and release.
+        /// </summary>
+        private Vector3 touchWorldPosition
+        {
+            get { return UICamera.currentCamera.ScreenToWorldPoint(mTouch.pos); }
+        }
+
         private UIWidget mWidget;
 
         private Vector3 mStartPosition;
@@ -48,8 +65,8 @@
         }
 
         /// <summary>
-        /// Clears the drag state and restores full opacity, undoing the fade that Update applies
-        /// before a clone is despawned.
+        /// Clears the drag state and restores full opacity, undoing the fade that UpdateFading
+        /// applies before a clone is despawned.
         /// </summary>
         private void OnDespawned()
         {
@@ -127,7 +144,7 @@
 
             mParent = mTrans.parent;
             mRoot = UIManager.Instance.UIRoot;
-            // Stored in world space so Update can slide the card back even after it has been
+            // Stored in world space so UpdateReseting can slide the card back even after it has been
             // re-parented under the drag root.
             mStartPosition = mTrans.position;
 
@@ -141,22 +158,16 @@
 
         protected override void OnDrag(Vector2 delta)
         {
-            if (!interactable) return;
-            if (!dragging || !base.enabled || mTouch != UICamera.currentTouch) return;
+            if (!ownsCurrentDrag) return;
             // The screen-pixel delta is scaled by the root's pixelSizeAdjustment so the card moves
             // in UI units.
             OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
-            Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(mTouch.pos);
-            panel.ddContainer.OnDragItemMove(worldPos);
+            panel.ddContainer.OnDragItemMove(touchWorldPosition);
         }
 
         protected override void OnDragEnd()
         {
-            if (!interactable) return;
-            if (!enabled || mTouch != UICamera.currentTouch)
-                return;
-
-            if (dragging)
+            if (ownsCurrentDrag)
                 OnDragDropRelease(UICamera.hoveredObject);
         }
 
@@ -164,13 +175,9 @@
         {
             enableColliders = true;
 
-            Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(mTouch.pos);
-            if (panel.ddContainer.OnDragItemEnd(worldPos, mItem))
-            {
-                if (mDragScrollView != null) StartCoroutine(EnableDragScrollView());
-
-                NGUITools.MarkParentAsChanged(gameObject);
-                mState = State.None;
+            if (panel.ddContainer.OnDragItemEnd(touchWorldPosition, mItem))
+            {
+                FinishDrag();
             }
             else
             {
@@ -183,43 +190,59 @@
         protected override void Update()
         {
             if (mState == State.Fading)
-            {
-                if (null != mWidget)
-                {
-                    // At 60 fps the factor is 15/60 = 0.25, so alpha loses a quarter of its value
-                    // each frame and falls from 1 below 0.01 after about 17 frames.
-                    mWidget.alpha = Mathf.Lerp(mWidget.alpha, 0f, Time.deltaTime * 15);
-                    if (mWidget.alpha < 0.01f)
-                    {
-                        mState = State.None;
-                        GridDuelHero.Despawn(transform);
-                    }
-                }
-                else
-                {
-                    mState = State.None;
-                    GridDuelHero.Despawn(transform);
-                }
-            }
+                UpdateFading();
             else if (mState == State.Reseting)
-            {
-                // At 60 fps the factor is 0.5, which halves the remaining distance each frame;
-                // once the next position is within 0.01 units, the card snaps to the start and
-                // returns to its old parent.
-                Vector3 pos = Vector3.Lerp(mTrans.position, mStartPosition, Time.deltaTime * 30);
-                if (Vector3.Distance(pos, mStartPosition) < 0.01f)
-                {
-                    mTrans.position = mStartPosition;
-                    mTrans.parent = mParent;
-                    if (mDragScrollView != null) StartCoroutine(EnableDragScrollView());
-                    NGUITools.MarkParentAsChanged(gameObject);
-                    mState = State.None;
-                }
-                else
-                {
-                    mTrans.position = pos;
-                }
-            }
+                UpdateReseting();
+        }
+
+        /// <summary>
+        /// Fades a rejected clone out and then despawns it. Without a widget there is nothing to
+        /// fade, so the clone is despawned at once.
+        /// </summary>
+        private void UpdateFading()
+        {
+            if (null != mWidget)
+            {
+                // At 60 fps the factor is 15/60 = 0.25, so alpha loses a quarter of its value
+                // each frame and falls from 1 below 0.01 after about 17 frames.
+                mWidget.alpha = Mathf.Lerp(mWidget.alpha, 0f, Time.deltaTime * 15);
+                if (mWidget.alpha >= 0.01f) return;
+            }
+
+            mState = State.None;
+            GridDuelHero.Despawn(transform);
+        }
+
+        /// <summary>
+        /// Slides a rejected original back to where its drag began.
+        /// </summary>
+        private void UpdateReseting()
+        {
+            // At 60 fps the factor is 0.5, which halves the remaining distance each frame;
+            // once the next position is within 0.01 units, the card snaps to the start and
+            // returns to its old parent.
+            Vector3 pos = Vector3.Lerp(mTrans.position, mStartPosition, Time.deltaTime * 30);
+            if (Vector3.Distance(pos, mStartPosition) < 0.01f)
+            {
+                mTrans.position = mStartPosition;
+                mTrans.parent = mParent;
+                FinishDrag();
+            }
+            else
+            {
+                mTrans.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose card stays in the scene. The card must already be under its final
+        /// parent, because MarkParentAsChanged is called here.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (mDragScrollView != null) StartCoroutine(EnableDragScrollView());
+            NGUITools.MarkParentAsChanged(gameObject);
+            mState = State.None;
         }
     }
 }
